When a user picks another price list on an editable quote, every newly added detail row is repriced at once, and a row whose list price comes back as zero looks like any other. On a long quote that is easy to miss, and the quote can be saved with it. After the user changes the price list, tell them which new rows have a zero list price and how many rows were repriced. Ignore rows with no model chosen yet, and stay silent when nothing is zero or the page triggers the repricing itself. The calculated values must not change.

When a price list is chosen on an editable quote, the handler walks QuoteDetailGrid.NewRows, takes the list price for each row from dicJGBXX["XLXSBJDMX_JGBBJ"] and writes it into the row as text with EditNewRow. Once the loop is done, CommitEdit commits everything together. Nothing at the point where the price is written looks at its value: 12.5 and 0 take the same path. The user sees a refreshed grid and has to read down the price column to find the rows that came out at zero.

A zero is a legitimate result of the calculation, so I don't want to block it, skip the row or put the old price back. The lookup may return zero because the list doesn't cover the product, or for some other reason; I can only infer that, so the wording has to state the fact, that the list price is 0, and ask for a check. It should not claim that the product is missing from the list. Every value written to the grid stays as it is now, and the notice comes on top.

The natural place to detect this is right after the list price is written, because the double is still at hand there and needs no parsing back out of a grid cell. I compare it with 0 directly and remember the row's position. I count positions over the new rows only, starting at 1, and increase the counter for every row, including those I don't report. RowIndex would be the obvious alternative, but it is the grid's own index and probably doesn't match what a user would count, so the message says explicitly that the number refers to newly added rows.

Rows where XLXHID is empty need separate treatment. A user may add a blank row first and pick the model afterwards, and such a row most likely prices at zero every time. Reporting it would train people to dismiss the message, so it is left out of the zero list while still counting towards the position and the total. A row that has a model and a zero price is always reported, whatever its other fields hold.

The handler isn't only run by the combo. Two other parts of the page call cbxJGBID_SelectedIndexChanged(null, null) directly, and a popup there would answer a question the user never asked. A real selection arrives with the combo as sender, so a non-null sender is enough to tell the two apart. The signature stays the same and those calls behave exactly as they do today. A separate flag or an overload would say the same thing with more surface.

For delivery I use ScriptManager.RegisterStartupScript and not the page's ClientScript, because a script registered only through ClientScript is lost if the combo sits inside an UpdatePanel, while ScriptManager covers both full and partial postbacks. I haven't confirmed which kind this page uses, and this way it doesn't matter. The project does need its usual System.Web.Extensions reference, which is probably there already but is worth checking at build time. JsonConvert.SerializeObject turns the text into a quoted, escaped script string, so the message can be reworded later without worrying about quotes.

Take three new rows: the first prices at 12.5, the second has a model but prices at 0, and the third has no model and also prices at 0. Today the cells receive "12.5", "0" and "0", and the user is told nothing. With the change the cells receive the same three strings, the counter ends at 3, the zero list holds only "2", and the message says that 3 new rows were repriced, 1 of them has a list price of 0, and it is new row 2. If the second row prices at 8 instead, the list is empty and ShowZeroListPriceRows returns without registering anything.

A test should pin down those two cases, plus the same three rows with a null sender, where no script may be registered. It should also check that the committed prices are identical with and without a sender, since the notice must never influence the calculation. The call comes after CommitEdit, so the message describes rows that have already been committed to the grid.

@@ -31,7 +31,8 @@
         #region 页面事
         /// <summary>
         /// Refreshes the price-list header fields and, when the quote is editable, recalculates
-        /// list price, costs, quote and floor price for each new detail row.
+        /// list price, costs, quote and floor price for each new detail row. When the user made the
+        /// selection, new rows left with a zero list price are reported afterwards.
         /// </summary>
         protected void cbxJGBID_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -107,6 +108,11 @@
 
 
                 #region 计算报价单明细的价格表价格
+                // Positions are 1-based and counted over the new rows only. They are used for the
+                // zero-price notice after the commit.
+                int aRowNo = 0;
+                List<string> aZeroRows = new List<string>();
+
                 // Only NewRows are visited, so detail rows already saved on the quote keep their
                 // prices.
                 foreach (GridViewRow agvrow in QuoteDetailGrid.NewRows)
@@ -152,6 +158,12 @@
                     // The base list price is written back before CalcRow so the quote calculation
                     // can work from the new list price.
                     QuoteDetailGrid.EditNewRow(agvrow.RowIndex, "XLXSBJDMX_JGBBJ", dicJGBXX["XLXSBJDMX_JGBBJ"].ToString());
+
+                    // A row with no model chosen yet counts towards the position but is not
+                    // reported.
+                    aRowNo++;
+                    if (!XLXHID.Equals("") && dicJGBXX["XLXSBJDMX_JGBBJ"] == 0)
+                        aZeroRows.Add(aRowNo.ToString());
 
                     // This tests the BJLY captured above, not the "JGBBJ" written later in the
                     // loop. The adjust flag is reset to "N" only for a price list that passes
@@ -258,6 +270,11 @@
                 // All EditNewRow writes from the loop are committed together once every new row
                 // has been processed.
                 QuoteDetailGrid.CommitEdit();
+
+                // The page also calls this handler itself with a null sender. Only a selection
+                // made by the user is answered with a notice.
+                if (sender != null)
+                    ShowZeroListPriceRows(aZeroRows, aRowNo);
             }
         }
 
@@ -317,6 +334,26 @@
             // depend on either.
             cbxXSJLMC_SelectedIndexChanged(null, null);
         }
+
+        /// <summary>
+        /// Tells the user which new detail rows have a zero list price after a change of price
+        /// list. Nothing is shown when there are none.
+        /// </summary>
+        /// <param name="aZeroRows">1-based positions, among the new rows, of the zero-price rows.</param>
+        /// <param name="aRowCount">Number of new rows that were repriced.</param>
+        private void ShowZeroListPriceRows(List<string> aZeroRows, int aRowCount)
+        {
+            if (aZeroRows.Count == 0) return;
+
+            string sMsg = "已按所选价格表重算 " + aRowCount.ToString() + " 条新增明细，其中 "
+                + aZeroRows.Count.ToString() + " 条价格表价格为 0（新增明细第 "
+                + string.Join("、", aZeroRows.ToArray()) + " 条），请核对后再保存。";
+
+            // ScriptManager delivers the script on full and partial postbacks alike.
+            // SerializeObject returns the text as a quoted and escaped script string.
+            ScriptManager.RegisterStartupScript(this, GetType(), "ZeroListPriceRows",
+                "alert(" + JsonConvert.SerializeObject(sMsg) + ");", true);
+        }
         #endregion
     }
 }
